When the reply to a user-defined XML call flow entry has a missing, unparsable or unrecognised result code, the message exposes a number that matches no declared result. Callers should instead always get a declared result, with all such cases reported as one distinct unknown outcome, never as success, so they can handle them explicitly.

The constructor reads the first field with GetInt(-1) and casts the result straight to ReturnCode. A cast from int to an enum is never checked in C#, so whatever number arrives ends up in Code. The fallback of -1 matches no member either, as the present comment admits. The class therefore leaves every caller to remember that Code may hold something the enum does not declare. StateController branches on members such as Ok, NoFSM and XmlError, and none of those labels can match such a value.

I want the message itself to settle this, because it is the place where the raw number becomes a ReturnCode. Throwing on a bad code would turn a tolerated reply into a failure while the message is being built, and folding it into FormatError would be misleading, since that member describes the parameters of the message that was sent. A separate member is the honest answer. Giving it the value -1 keeps the numeric result for missing or unparsable fields exactly as it is, and Ok to NoFSM keep their numbers.

For a field of "3", Code is DataIsEmpty before and after. For an unparsable field such as "abc", Code is an unnamed -1 today and becomes Unknown, still -1 underneath. For "6", Code is an undefined 6 today and becomes Unknown. That last case is the one visible loss: the original number no longer survives in Code, so anything that prints it shows Unknown instead. I accept that, because an undeclared number has no agreed meaning on this side.

Enum.IsDefined does the check, so a member declared later is accepted without touching the constructor; it needs the System import. Existing case labels still compile, though it remains to be checked whether StateController should get its own branch for the new member. A test should pin down 0 and 5 as the edges of the known codes, then 6, an empty field and a non-numeric field, all three giving Unknown.

@@ -1,3 +1,4 @@
+using System;
 using AgentClient.Core.Acd.ConfigData;
 using AgentClient.Core.Communication;
 
@@ -38,7 +39,11 @@
             /// <summary>
             /// Es existiert kein FSM zum Prozess "FeedXml".
             /// </summary>
-            NoFSM = 5
+            NoFSM = 5,
+            /// <summary>
+            /// Der Rückgabewert fehlt, ist nicht lesbar oder diesem Client nicht bekannt.
+            /// </summary>
+            Unknown = -1
         }
 
         /// <summary>
@@ -50,13 +55,15 @@
         public EntryForUserDefinedXmlCallFlowResponse(PowerHeader header, string data)
             : base(header)
         {
-            // The reply carries a single field; a missing or unparsable value falls back to -1,
-            // which matches no ReturnCode member, so Code then holds an undefined enum value
-            // rather than Ok.
+            // The reply carries a single field; a missing or unparsable value falls back to
+            // Unknown rather than Ok.
             DataItems di = new DataItems(data, 0, false);
-            // Casting an int to an enum never throws, so callers comparing Code against members
-            // must treat any other value as unknown.
-            Code = (ReturnCode)di[0].GetInt(-1);
+            int value = di[0].GetInt((int)ReturnCode.Unknown);
+            // Casting an int to an enum never throws, so a number without a ReturnCode member
+            // is mapped to Unknown here instead of reaching callers as an undefined value.
+            Code = Enum.IsDefined(typeof(ReturnCode), value)
+                ? (ReturnCode)value
+                : ReturnCode.Unknown;
         }
         /// <summary>
         /// Die detaillierte Information des Eintragsversuchs für die UDX an den Datenempfänger.
